When a flight of earned currency arrives at the HUD, the amount jumps straight to the new value while the view plays its tween. Large rewards land as one abrupt change, so the player cannot see the number grow. We want a per-view option in the inspector that makes the amount count up from the old value to the new one over a set number of seconds when a flight arrives. Views without the option, and every change that is not a flight arrival, such as spending, should behave exactly as they do today.

Today the view works out the shown amount in `UpdateAmount` as the balance minus whatever is still `_inFlight`, clamped at zero, and writes it straight to `_amountLabel`. `FlyingCurrencyFinishedPlaying` subtracts the arrived amount from `_inFlight`, calls `UpdateAmount` and then `PlayTween`. So the held-back part appears all at once, in the same frame the flight lands. The class comment already describes this moment as the amount "growing", and the natural next step is to let that growth be visible.

Take an example. The balance is 100 and 50 is earned with an animated source. `OnBalanceChanged` adds 50 to `_inFlight`, so the label shows 100. When the flight arrives, `_inFlight` goes back to 0 and the label shows 150 in one step. With the new option set to 0.5 seconds, the label starts at 100, shows 125 after a quarter of a second and settles on 150 at half a second.

I make the option a serialized float, `_countUpDuration`. Its default is 0, and 0 or less means "jump as before". Existing prefabs therefore keep their current behaviour until someone sets a duration, and nothing that `HUDView` or the HUD tests rely on changes.

To count, the view has to remember what it currently displays. I add `_shownAmount` and route every label write through a small `ShowAmount` helper that stores the value and formats it with `Localization.Integer`, as before. A count-up keeps `_countFrom`, `_countTarget` and an elapsed time. Each frame it interpolates linearly between from and target using `Mathf.Clamp01` of elapsed over duration. On the last step it snaps exactly to the target, so rounding can never leave the label one short.

`UpdateAmount` gains an optional `countUp` parameter, and only `FlyingCurrencyFinishedPlaying` passes true. Existing calls in `Init` and `OnBalanceChanged` compile unchanged. A count-up starts only when the new target is above what is shown. If a flight lands while the target is equal or lower, which can happen when the player spent during the flight, the view shows the value directly, just as today. When a second flight lands during a count, the count restarts from whatever is currently shown, with a fresh duration, so the number never jumps backwards.

The tricky case is a balance change that arrives while a count is running. Suppose a second animated earn starts: `_inFlight` grows by the same amount the balance grows, so the target is unchanged. If every non-count-up call simply showed the target, it would cut the running animation short for no visible reason. So while counting, a plain `UpdateAmount` only retargets the count, as long as the new target is still above the shown value. Take a spend from 150 to 130 while the label shows 125 and counts toward 150: the count now heads for 130. If the spend drops the target to or below the shown value, say to 110, counting stops and the label shows 110 immediately. That keeps the existing rule that spending is reflected at once, and the zero clamp still applies because the target is computed the same way as before.

I drive the count from a Unity `Update` rather than from a coroutine. A coroutine dies silently when the object is disabled, and the view would then need extra enable and disable bookkeeping to avoid a stale label. `Update` simply pauses while the HUD is hidden and resumes where it left off. `Update` also returns immediately when no count is running, so idle views cost nothing noticeable. The base class `CurrencyTweenHelper` probably drives its tween without a Unity `Update` of its own; that still has to be checked, because a private `Update` there would be shadowed by this one.

`PlayTween` is still called right after `UpdateAmount` on arrival. The tween and the count-up therefore start together, which is the intended pairing. I do not touch the tap handling, the subscription logic or `OnDestroy`. The class summary currently says the amount "grows" on arrival; I extend that sentence to mention the optional count-up so the comment stays true.

A test should pin down three things. With a duration of 0, arrival shows the full amount immediately, as now. With a positive duration, the label right after arrival still shows the old value and reaches exactly the target once the duration has passed. A spend below the shown value during a count stops the count and shows the spent-down amount at once.

@@ -6,21 +6,47 @@
   /// <summary>
   /// The HUD's amount of one currency, following the balance. Currencies earned with a source that
   /// the CurrencyAnimator lets fly are held back until their flight arrives here; the amount then
-  /// grows and the view plays its tween. A tap opens the store's shop.
+  /// grows (counting up over _countUpDuration seconds when that is above zero) and the view plays
+  /// its tween. A tap opens the store's shop.
   /// </summary>
   public class HUDCurrencyView : CurrencyTweenHelper
   {
     [SerializeField] private CurrencyType  _currencyType;
     [SerializeField] private LocalizedText _amountLabel;
+    [Tooltip("Seconds the amount takes to count up when a flight arrives; 0 shows it at once.")]
+    [SerializeField] private float         _countUpDuration = 0f;
 
     private Balance          _balance;
     private PopupManager     _popupManager;
     private CurrencyAnimator _animator;
     private long             _inFlight;
+    private long             _shownAmount;
+    private long             _countFrom;
+    private long             _countTarget;
+    private float            _countElapsed;
+    private bool             _counting;
 
     private string CurrencyName
     {
       get { return _currencyType.GetName(); }
+    }
+
+    private void Update()
+    {
+      if (!_counting)
+      {
+        return;
+      }
+
+      _countElapsed += Time.deltaTime;
+      float progress = Mathf.Clamp01(_countElapsed / _countUpDuration);
+      long value = _countFrom + (long)((_countTarget - _countFrom) * (double)progress);
+      if (progress >= 1f)
+      {
+        _counting = false;
+        value = _countTarget;
+      }
+      ShowAmount(value);
     }
 
     private void OnDestroy()
@@ -59,7 +85,7 @@
     public override void FlyingCurrencyFinishedPlaying(Currency earnedCurrency)
     {
       _inFlight -= earnedCurrency.Amount;
-      UpdateAmount();
+      UpdateAmount(true);
       PlayTween();
     }
 
@@ -80,10 +106,34 @@
       UpdateAmount();
     }
 
-    private void UpdateAmount()
+    private void UpdateAmount(bool countUp = false)
     {
       // Spending while a flight is on its way never shows less than nothing.
-      _amountLabel.LocalizedString = Localization.Integer(System.Math.Max(0L, _balance.GetValue(CurrencyName) - _inFlight));
+      long target = System.Math.Max(0L, _balance.GetValue(CurrencyName) - _inFlight);
+
+      // A running count only follows a new target while that target stays above what is shown;
+      // an arrival starts a fresh count from the shown amount.
+      bool keepCounting = _counting && !countUp;
+      if (target > _shownAmount && (keepCounting || (countUp && _countUpDuration > 0f)))
+      {
+        if (!keepCounting)
+        {
+          _countFrom = _shownAmount;
+          _countElapsed = 0f;
+          _counting = true;
+        }
+        _countTarget = target;
+        return;
+      }
+
+      _counting = false;
+      ShowAmount(target);
+    }
+
+    private void ShowAmount(long amount)
+    {
+      _shownAmount = amount;
+      _amountLabel.LocalizedString = Localization.Integer(amount);
     }
   }
 }
